A view's key is edited as a row of column boxes, and "+" adds another, but a box can never be taken away again. To drop a column, the user has to blank its box and save, and then wait for the reload to close the gap. A box added by mistake stays until the next save. Each key box should have its own remove control that takes it out at once, with the remaining boxes closing up in order. The first box should still always be there: removing it takes the next column forward, or clears it when it is alone.

Today the key row of a view is built by LoadPanelFlow. The designer's cmbKeyField1 stays in pnlFlow, every other control there is removed and disposed, and one extra box is added through AddFieldComboBox for each stored key column after the first. The boxes are named cmbKeyField1 up to cmbKeyField{keyFields}. btnAddKeyField_Click increments keyFields and appends one more box. btnSave_Click walks i from 0 to keyFields - 1 and finds each box with pnlFlow.Controls.Find($"cmbKeyField{i + 1}", true).Single(). Nothing in the control ever lowers keyFields or takes a box out of the panel, except a full rebuild in LoadPanelFlow on Init or after saving.

So the only way to remove a column is indirect. Take a view whose ForcedPrimaryKey is "Id|Code|Name": there are three boxes showing Id, Code and Name. To drop Code, the user selects the empty item in the second box and saves. The key becomes "Id||Name", and TrimEnd only strips trailing bars, so the inner empty entry survives. LoadPanelFlow then splits with RemoveEmptyEntries and rebuilds two boxes. The result is right, but the user has to learn the trick. An accidental extra box from "+" also stays until they save.

The naming scheme is what makes a plain "delete this box" risky. If I only removed the cmbKeyField2 control and left the rest alone, two things could go wrong. If keyFields stayed 3, the save loop would ask for cmbKeyField2, find nothing, and Single() would throw. If keyFields dropped to 2, the loop would read cmbKeyField1 and look for cmbKeyField2 again, and Single() would throw just the same, never reaching cmbKeyField3. Any removal therefore has to leave the names contiguous from 1 and keyFields equal to the number of boxes. That is exactly the invariant the keyFields comment already demands.

I keep the lookup by name rather than switching btnSave_Click to a list of boxes. The save code, the forcedIndex numbering in LoadPanelFlow and the keyFields contract all rest on the names. Renumbering after a removal is a few lines. Reworking the save path would touch logic that already works for the duplicate check and the trailing-bar handling.

The renumbering is positional. pnlFlow.Controls.OfType<ComboBox>() yields the combo boxes in collection order, and that is also the visual order in the FlowLayoutPanel. Excluding cmbKeyField1, the remaining boxes get the names cmbKeyField2, cmbKeyField3 and so on, and keyFields becomes their count plus one. This probably holds because, after the first LoadPanelFlow, pnlFlow contains only key boxes and buttons; the rebuild strips everything else.

Each extra box gets a small remove button placed right after it. AddFieldComboBox adds the box, then adds a button made by a new helper whose Tag points at the box. When SendToBackAddButton is true it still sends btnAddKeyField to the back, so the order reads box, remove button, box, remove button, then "+". When LoadPanelFlow passes false, its final SendToBack does the same job. The button copies btnAddKeyField's size so the row stays even. Its text is a plain "-", since the only image resource in use here is the plus icon.

cmbKeyField1 is a designer control and must survive every rebuild, so its remove button must survive too. I create it once in the constructor, after the IsDesignMode return so the designer never sees it. I place it with SetChildIndex directly after cmbKeyField1, and add it to the controls LoadPanelFlow keeps through In. Otherwise the first rebuild would dispose it and the first box would lose its remove control permanently. The comment above that loop changes to name it.

Removing the first box cannot dispose cmbKeyField1, because the save loop always starts there. So RemoveKeyField treats it specially. If no other box exists, cmbKeyField1 is simply reset to the empty item, which matches what LoadPanelFlow shows for an empty key. Otherwise cmbKeyField1 takes the second box's SelectedItem, and the second box and its button are removed in its place. With boxes Id and Code, removing the first leaves a single box showing Code, keyFields 1, and a save writes "Code". Before, the user would have had to blank the first box and save.

For any other box, RemoveKeyField finds the button whose Tag is that box, takes both out of pnlFlow, disposes them, and renumbers. Back to the example: with Id, Code and Name, clicking the remove button next to Code leaves Id in cmbKeyField1 and Name renamed to cmbKeyField2, with keyFields 2. Saving walks both names and writes "Id|Name". The trailing bar is trimmed as before, and there is no inner empty entry left for the reload to clean up.

Removal changes only the controls, never Model. ForcedPrimaryKey is still written only in btnSave_Click, after the duplicate check. A removal that is never saved is thrown away when the next Init rebuilds the row. The "Informations updated" label is left alone, as adding a box leaves it too. btnSave_Click itself needs no change: its loop, the duplicate test, the empty-box handling and the rebuild at the end behave as they do now, because the names it asks for still exist.

The click handler gets the box from the sender's Tag and returns quietly if there is none. Every button it is wired to is created with a combo in the Tag, so this is only defensive. When the first box takes the second box's item, that item is either one of the column names or "", and both lists come from the same Model.MetaData.Columns, so the selection is always found. The removed box's SelectedItem is read before the box is disposed.

Tables are untouched. pnlView is hidden when isView is false and the save loop is skipped, so the new buttons are never seen. The public surface also stays the same: OnSave, Init and Visible keep their signatures, and map_Props1 is still reached by its name from the main form and the UI tests.

A test should pin down the renumbering, since that is what keeps saves working. Load a view whose ForcedPrimaryKey is "Id|Code|Name". Click the remove button of the second box and save, and expect "Id|Name". Separately, remove the first box from a two-column key and expect the single remaining column. It should also check that removing the only box clears it and leaves a save producing an empty key, and that pnlFlow still holds exactly one remove button per combo box after a save triggers LoadPanelFlow.

Finally, the file's header comment and the keyFields summary describe how the boxes are named and kept in step. Both gain a sentence saying that each box has its own remove button and that removal renumbers the remaining boxes, so the stated invariant still matches what the code does.

@@ -3,7 +3,8 @@
  * overloads load one and null the other, and AdjustDisplay then collapses the unused half of the
  * split container. Each save handler writes the control values back into the loaded object and
  * raises OnSave. For views, a row of key-field combo boxes is built from ForcedPrimaryKey, a
- * '|'-joined column list, and read back by the names cmbKeyField1 to cmbKeyFieldN.
+ * '|'-joined column list, and read back by the names cmbKeyField1 to cmbKeyFieldN. Each box has
+ * its own remove button; removing a box renumbers the rest so the names stay contiguous.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,14 @@
         /// <summary>
         /// Count of key combo boxes in pnlFlow, named cmbKeyField1 up to cmbKeyField{keyFields};
         /// btnSave_Click finds each box by that name, so the count and the names must stay in step.
+        /// RemoveKeyField renames the remaining boxes and resets this count after every removal.
         /// </summary>
         private int keyFields;
+        /// <summary>
+        /// Remove button paired with the designer's cmbKeyField1. It is created once in the
+        /// constructor and, like cmbKeyField1 itself, is kept by LoadPanelFlow.
+        /// </summary>
+        private Button btnRemoveKeyField1;
 
         /// <summary>
         /// Hides Control.Visible: only the split container is shown or hidden, the control itself
@@ -60,6 +67,12 @@
             btnAddKeyField.Image = Properties.Resources.add_plus2_24x24;
             if (IsDesignMode)
                 return;
+
+            // The first box's remove button sits right after it; LoadPanelFlow later sends the add
+            // button to the back, so it stays last.
+            btnRemoveKeyField1 = CreateRemoveButton(cmbKeyField1);
+            pnlFlow.Controls.Add(btnRemoveKeyField1);
+            pnlFlow.Controls.SetChildIndex(btnRemoveKeyField1, pnlFlow.Controls.GetChildIndex(cmbKeyField1) + 1);
 
             // Items are the enum member names, which the save handlers turn back into values with
             // Enum.Parse, so the items must stay exact names.
@@ -171,11 +184,12 @@
         private void LoadPanelFlow()
         {
             // Copied to a list so that removing controls does not alter the collection being
-            // looped over; the designer's first box and the add button are kept.
+            // looped over; the designer's first box, its remove button and the add button are
+            // kept. The extra boxes' remove buttons go with their boxes.
             var ctrl_to_remove = pnlFlow.Controls.Cast<Control>().ToList();
             foreach (var ctrl in ctrl_to_remove)
             {
-                if (!ctrl.In(btnAddKeyField, cmbKeyField1))
+                if (!ctrl.In(btnAddKeyField, cmbKeyField1, btnRemoveKeyField1))
                 {
                     pnlFlow.Controls.Remove(ctrl);
                     ctrl.Dispose();
@@ -278,6 +292,8 @@
             cmbKeyField.Items.AddRange(Model.MetaData.Columns.Select(t => t.Name).ToArray());
             cmbKeyField.SelectedItem = value;
             pnlFlow.Controls.Add(cmbKeyField);
+            // Added right after its box, so the row reads box, remove button, box, remove button.
+            pnlFlow.Controls.Add(CreateRemoveButton(cmbKeyField));
             if (SendToBackAddButton)
                 btnAddKeyField.SendToBack();
         }
@@ -289,6 +305,70 @@
             keyFields++;
             AddFieldComboBox("");
         }
+
+        private Button CreateRemoveButton(ComboBox cmbKeyField)
+        {
+            // The Tag links the button to the box it removes.
+            var btn = new Button()
+            {
+                Text = "-",
+                Size = btnAddKeyField.Size,
+                Margin = new Padding(0, 0, 6, 0),
+                Tag = cmbKeyField,
+            };
+            btn.Click += btnRemoveKeyField_Click;
+            return btn;
+        }
+
+        private void btnRemoveKeyField_Click(object sender, EventArgs e)
+        {
+            var cmb = (sender as Button)?.Tag as ComboBox;
+            if (cmb == null)
+                return;
+            RemoveKeyField(cmb);
+        }
+
+        private void RemoveKeyField(ComboBox cmb)
+        {
+            var extras = ExtraKeyFieldBoxes();
+            if (cmb == cmbKeyField1)
+            {
+                // The designer's box is never removed: alone it is just cleared, otherwise it takes
+                // the second box's column and the second box goes instead.
+                if (!extras.Any())
+                {
+                    cmbKeyField1.SelectedItem = "";
+                    return;
+                }
+                cmbKeyField1.SelectedItem = extras[0].SelectedItem;
+                cmb = extras[0];
+            }
+            var btn = pnlFlow.Controls.OfType<Button>().FirstOrDefault(b => b.Tag == cmb);
+            pnlFlow.Controls.Remove(cmb);
+            cmb.Dispose();
+            if (btn != null)
+            {
+                pnlFlow.Controls.Remove(btn);
+                btn.Dispose();
+            }
+            RenumberKeyFields();
+        }
+
+        private List<ComboBox> ExtraKeyFieldBoxes()
+        {
+            // Every box after cmbKeyField1, in the order the panel lays them out.
+            return pnlFlow.Controls.OfType<ComboBox>().Where(c => c != cmbKeyField1).ToList();
+        }
+
+        private void RenumberKeyFields()
+        {
+            // Example: after removing cmbKeyField2 of three boxes, the old cmbKeyField3 becomes
+            // cmbKeyField2 and keyFields becomes 2, so btnSave_Click finds every box again.
+            var extras = ExtraKeyFieldBoxes();
+            for (int i = 0; i < extras.Count; i++)
+                extras[i].Name = $"cmbKeyField{i + 2}";
+            keyFields = extras.Count + 1;
+        }
         #endregion
     }
 }
